Once a status snapshot arrives while the phone is in EVDO sleep, the reverse traffic type goes out of context and stays there until another service configuration message turns up. If the phone wakes without renegotiating, the value is missing for the rest of the session even though a valid configuration was decoded earlier. The last configured traffic type should be reported again at the first decoded snapshot that shows the RF mode is known and no longer EVDO sleep. A configuration outside the supported range must never bring an older value back, and everything reported today should stay as it is.

The composer has two sources of truth here. A decoded service configuration either reports REV_TRAFFIC as a TrafficChannelTable value or, when the number is outside 0 to 2, reports out of context. A decoded status snapshot only ever takes the value away: if LatestCdmaRfMode is in context and equals CdmaEvdoSleep, it calls CreateOutOfContext, and for any other mode it does nothing. So sleep has a way in but no way out, and the handler that notices sleep is also the one best placed to notice that it has ended.

The cause is that nothing in these handlers keeps what was configured. REV_TRAFFIC is read, cast and passed straight to CreateIfChanged, so by the time a later snapshot arrives with a different mode there is no value left to report. Sleep is a temporary state of the radio and says nothing about the configuration having been withdrawn, so losing the value until the next configuration message is more than the sleep rule needs.

I want the composer to remember two things: the last traffic type that passed the range test, and whether a sleep snapshot is what took it out of context. The first is a nullable TrafficChannelTable, since there may be no valid configuration yet. The second is a plain flag. The snapshot handler sets the flag when it sees sleep, and on the first snapshot with another known mode it clears the flag and reports the remembered value at that snapshot's UtcTime.

A simpler form would drop the flag and call CreateIfChanged with the remembered value on every snapshot outside sleep. I don't want that, because the composer also hands messages to an inherited task that probably reports values of its own, and each ordinary snapshot could then push an older configuration over a newer result. With the flag, the snapshot handler restores the value at most once per sleep. The same overlap could still occur if the inherited task reports something between the sleep snapshot and the wake one; that has to be checked against the base composer, but the window is much narrower.

I also considered holding back a configuration that arrives during sleep and reporting it only on waking. That would change what is reported today, when such a message takes effect at once, so I leave it alone. A new configuration instead clears the flag, because it supersedes whatever the sleep suspended. If the next snapshot still shows sleep, the value goes out of context as it does now, and the flag is set again with the newer value remembered.

Take REV_TRAFFIC of 1, then a snapshot in CdmaEvdoSleep, then a snapshot in some other known mode. Under the present lines the results are the enum value for 1, then out of context, then nothing, so the value stays missing. Under the new lines the third message calls CreateIfChanged with the enum value for 1. A fourth snapshot in that same mode does nothing, because the flag is already cleared.

Now take REV_TRAFFIC of 1 followed by 3, then sleep, then waking. The 3 fails the range test and is reported out of context, both now and afterwards. The new lines also set the remembered value to null at that point, so on waking the flag is cleared and nothing is reported. Without that reset the older 1 would come back although the latest configuration had replaced it. A sleep snapshot before any configuration ends the same way, with nothing to restore.

A snapshot that fails to decode, or that arrives while LatestCdmaRfMode is null or out of context, is still ignored. In that case the flag stays set, so the restore waits for a snapshot with a known mode instead of being lost. Waking into any mode other than sleep counts, which fits the present rule: a snapshot in those modes does not take the value away today, so a phone that never slept would keep it. The state belongs to the instance, and OnCreateDefault returns a new composer, so nothing carries over from one instance to another.

Two points depend on inherited code. CreateIfChanged must treat a return from out of context as a change, which it probably does, since a repeated configuration after sleep already relies on it. LatestCdmaRfMode must also be updated by the time the snapshot handler runs; if it lags, the restore probably comes one snapshot later. Tests should pin the sequence 1, sleep, wake, the silent second wake snapshot, the 1 then 3 case, sleep before any configuration, and a new configuration arriving during sleep.

@@ -1,7 +1,8 @@
 /*
  * Turns decoded Qualcomm service-configuration messages into traffic-channel-table values. It also
  * marks the value out of context when a status snapshot arrives while the latest CDMA RF mode is
- * EVDO sleep. OnActivate routes each message to a handler by its identity and leaves every other
+ * EVDO sleep, and reports the last configured value again at the first snapshot that finds a known
+ * mode other than EVDO sleep. OnActivate routes each message to a handler by its identity and leaves every other
  * message to the base composer's task. Both handlers do nothing when the message fails to decode.
  */
 using NORRIRA.Business;
@@ -27,6 +28,18 @@
         private const int MinValueTypeTrafficType = 0;
         private const int MaxValueTypeTraficType = 2;
 
+        /// <summary>
+        /// The traffic type from the latest decoded service configuration. It is null before the
+        /// first one, and after one whose REV_TRAFFIC is out of range.
+        /// </summary>
+        private TrafficChannelTable? configuredTrafficType;
+
+        /// <summary>
+        /// True from a snapshot taken in EVDO sleep until either a snapshot finds another known
+        /// mode or a new service configuration is decoded.
+        /// </summary>
+        private bool isSuspendedBySleep;
+
         public CdmaRFchTrafficTypeComposer()
             : base()
         {
@@ -48,6 +61,8 @@
 
         protected override Domain.Refinement.IComposer OnCreateDefault()
         {
+            // The remembered configuration belongs to one instance, so a default composer starts
+            // with nothing to restore.
             return new CdmaRFchTrafficTypeComposer();
         }
 
@@ -57,12 +72,19 @@
             {
                 // The range test runs before the cast, so a REV_TRAFFIC of 3 never becomes an enum
                 // value. It produces CreateOutOfContext at the message's UtcTime instead.
+                // In both cases the message supersedes a value suspended by an earlier sleep.
+                this.isSuspendedBySleep = false;
+
                 if (msg.REV_TRAFFIC >= MinValueTypeTrafficType && msg.REV_TRAFFIC <= MaxValueTypeTraficType)
                 {
-                    this.CreateIfChanged(msg.UtcTime, (TrafficChannelTable)msg.REV_TRAFFIC);
+                    TrafficChannelTable trafficType = (TrafficChannelTable)msg.REV_TRAFFIC;
+                    this.configuredTrafficType = trafficType;
+                    this.CreateIfChanged(msg.UtcTime, trafficType);
                 }
                 else
                 {
+                    // Forget the older value, so that waking from sleep cannot bring it back.
+                    this.configuredTrafficType = null;
                     this.CreateOutOfContext(msg.UtcTime);
                 }
             }
@@ -71,12 +93,24 @@
         private void OnQualcommStatusSnapshotResponse(QualcommStatusSnapshotResponse msg)
         {
             // LatestCdmaRfMode is inherited and never assigned in this class. When it is null or
-            // out of context, the snapshot is ignored.
+            // out of context, the snapshot is ignored and a suspended value stays suspended.
             if (msg.TryDecodeMessage() && Domain.Refinement.InformationElement.IsNotNullAndInContext(this.LatestCdmaRfMode))
             {
                 if (this.LatestCdmaRfMode.Value == CdmaRfModeValue.CdmaEvdoSleep)
                 {
+                    this.isSuspendedBySleep = true;
                     this.CreateOutOfContext(msg.UtcTime);
+                }
+                else if (this.isSuspendedBySleep)
+                {
+                    // Only the first snapshot after sleep restores the value. Later ones leave the
+                    // current value alone, whichever task produced it.
+                    this.isSuspendedBySleep = false;
+
+                    if (this.configuredTrafficType.HasValue)
+                    {
+                        this.CreateIfChanged(msg.UtcTime, this.configuredTrafficType.Value);
+                    }
                 }
             }
         }
